FontChanged has nine font buttons, and each one repeats the same seven lines with only the letter changed. Each also loads the same font from Resources three times. Any fix to how a font is applied has to be made nine times, and the copies can drift apart.

Quick repeated clicks are also a problem. Each click schedules its own hide of panel1, so the panel can close half a second after an early click even though a later click came after it. The buttons should share one path, and panel1 should close half a second after the last click.

Each OnClick method today does the same work with a different one-letter resource name. It loads the font and takes its material into mat1. It puts mat1 on this object's MeshRenderer. It loads the same font again for _tridiText1 and a third time for _tridiText2. Then it starts OnBukaTutup, which waits .5f seconds and deactivates panel1. The only difference between OnClickA and OnClickI is the string literal, which appears three times in each body. So there are twenty-seven copies of a name that must agree with itself inside each method.

The cost is plain from the code. If the way a font is applied ever changes, all nine bodies must change the same way. This could be a third text, a different renderer, or the order of steps. A single typo in one of the three literals, such as "c" in the Load for _tridiText2 inside OnClickD, would give one text a different font from the renderer with no error at all. Loading the font once per click and handing the same Font object to all three targets removes that whole class of mistake.

The second weakness is in the hide. The comment above StartCoroutine already says it: every click starts its own coroutine, so quick clicks only hide the panel more than once. Repeated SetActive(false) calls are harmless on their own. The real problem is timing. The first click's coroutine still fires half a second after that first click, whatever happened since. Suppose the user clicks A at t=0 and B at t=0.3, and panel1 is shown again at t=0.4, probably by the flow that owns panel2. Today panel1 goes away at t=0.5, only a tenth of a second after it reappeared, and again at t=0.8. What the user would expect is a single close half a second after the last choice, at t=0.8.

I will keep the nine public OnClick methods with their current names and signatures. The buttons are wired to them, and a test calls OnClickD directly on the component on Text1. Each body becomes a one-line call into a private method that takes the resource name. That method holds what every body did before, in the same order. It loads the font, stores font.material into mat1, assigns mat1 to GetComponent<MeshRenderer>().material, then sets _tridiText1.font and _tridiText2.font to the same Font. Keeping the assignment to mat1 matters because mat1 is a public field. Something in the scene or the inspector may read it after a click, and it still ends up holding the current font's material.

I considered a single method taking the letter as a parameter and pointing the buttons at it. Unity's button events can pass a string, but that would mean rewiring every button in the scene and breaking the OnClickD call in the test. The thin wrappers keep every existing caller working and still put the logic in one place.

I also considered making mat1 through mat9 a lookup from button to material. Those fields are never read here apart from mat1, which is overwritten and then put on the renderer. They may hold inspector assignments that something else relies on, so I leave them as they are. The task is about how fonts get applied, not about those fields.

For the hide, I keep the Coroutine that StartCoroutine returns in a private field. Before starting a new hide, the shared method stops the pending one if there is one, then starts and stores the fresh one. OnBukaTutup clears the field once its wait has finished and just before it deactivates panel1. That way a click arriving after the hide has run does not try to stop a finished coroutine, though StopCoroutine on a finished one would probably be harmless anyway. The delay stays .5f and the action stays panel1.SetActive(false), so a single click behaves exactly as before.

Take the example again under the new code. The click on A at t=0 loads "a", applies it to the renderer and both texts, and schedules a hide for t=0.5. The click on B at t=0.3 loads "b", applies it, cancels the t=0.5 hide and schedules one for t=0.8. panel1 is deactivated once, at t=0.8, and the texts show font "b". Under the present lines the texts also end on "b", but the panel is deactivated at both t=0.5 and t=0.8.

The error behaviour stays as it is. If the named font is missing from Resources, Load returns null and reading .material throws. That happens before the renderer or either text is touched and before any hide is scheduled, just as in the current bodies. I move the existing comment about this into the shared method so it still sits next to the load it describes. The comment about the renderer taking the font's material moves with that line too.

The comment about quick repeated clicks becomes false, so it has to be rewritten. It will say that panel1 is hidden half a second after the last click and that a pending hide is cancelled first. The class summary says the panel is hidden after applying the font. I extend it to say the hide comes half a second after the last click. One more edge case: if the GameObject is disabled while a hide is pending, Unity stops its coroutines and the field keeps a stale handle. The next click then calls StopCoroutine on it, which should probably be a no-op, and starts a fresh one.

A test should pin down a few things. OnClickD still gives both TextMesh components the font loaded as "d" and puts that font's material on the MeshRenderer and in mat1. Two clicks inside half a second leave panel1 active until half a second after the second click and then deactivate it. The scene setup that adds the component and assigns _tridiText1, _tridiText2, panel1 and panel2 from outside needs nothing new, because the new field is private and starts as null.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Each button loads a font from Resources by a one-letter name. It applies the font to this
-/// object's renderer and both 3D texts, then hides panel1.
+/// object's renderer and both 3D texts, then hides panel1 half a second after the last click.
 /// </summary>
 public class FontChanged : MonoBehaviour
 {
@@ -26,96 +26,82 @@
     public GameObject panel1;
     public GameObject panel2;
 
+    // The pending hide of panel1, if any. A new click replaces it so the panel closes half a
+    // second after the last click rather than after the first.
+    private Coroutine _hidePanel;
+
 
     public void OnClickA()
     {
-        // The font must sit in a Resources folder under exactly this name. If it is missing, Load
-        // returns null and reading .material throws.
-        mat1 = Resources.Load<Font>("a").material;
-        // This object's renderer takes the font's material so its text draws from the glyph
-        // texture of the new font.
-        GetComponent<MeshRenderer>().material = mat1;
-        _tridiText1.font = Resources.Load<Font>("a");
-        _tridiText2.font = Resources.Load<Font>("a");
-        // panel1 is hidden after half a second. Each click starts its own coroutine, so quick
-        // repeated clicks only hide the panel more than once.
-        StartCoroutine(OnBukaTutup());
+        ApplyFont("a");
     }
 
     public void OnClickB()
     {
-        mat1 = Resources.Load<Font>("b").material;
-        GetComponent<MeshRenderer>().material = mat1;
-        _tridiText1.font = Resources.Load<Font>("b");
-        _tridiText2.font = Resources.Load<Font>("b");
-        StartCoroutine(OnBukaTutup());
+        ApplyFont("b");
     }
 
     public void OnClickC()
     {
-        mat1 = Resources.Load<Font>("c").material;
-        GetComponent<MeshRenderer>().material = mat1;
-        _tridiText1.font = Resources.Load<Font>("c");
-        _tridiText2.font = Resources.Load<Font>("c");
-        StartCoroutine(OnBukaTutup());
+        ApplyFont("c");
     }
 
     public void OnClickD()
     {
-        mat1 = Resources.Load<Font>("d").material;
-        GetComponent<MeshRenderer>().material = mat1;
-        _tridiText1.font = Resources.Load<Font>("d");
-        _tridiText2.font = Resources.Load<Font>("d");
-        StartCoroutine(OnBukaTutup());
+        ApplyFont("d");
     }
 
     public void OnClickE()
     {
-        mat1 = Resources.Load<Font>("e").material;
-        GetComponent<MeshRenderer>().material = mat1;
-        _tridiText1.font = Resources.Load<Font>("e");
-        _tridiText2.font = Resources.Load<Font>("e");
-        StartCoroutine(OnBukaTutup());
+        ApplyFont("e");
     }
 
     public void OnClickF()
     {
-        mat1 = Resources.Load<Font>("f").material;
-        GetComponent<MeshRenderer>().material = mat1;
-        _tridiText1.font = Resources.Load<Font>("f");
-        _tridiText2.font = Resources.Load<Font>("f");
-        StartCoroutine(OnBukaTutup());
+        ApplyFont("f");
     }
 
     public void OnClickG()
     {
-        mat1 = Resources.Load<Font>("g").material;
-        GetComponent<MeshRenderer>().material = mat1;
-        _tridiText1.font = Resources.Load<Font>("g");
-        _tridiText2.font = Resources.Load<Font>("g");
-        StartCoroutine(OnBukaTutup());
+        ApplyFont("g");
     }
+
     public void OnClickH()
     {
-        mat1 = Resources.Load<Font>("h").material;
-        GetComponent<MeshRenderer>().material = mat1;
-        _tridiText1.font = Resources.Load<Font>("h");
-        _tridiText2.font = Resources.Load<Font>("h");
-        StartCoroutine(OnBukaTutup());
+        ApplyFont("h");
     }
 
     public void OnClickI()
     {
-        mat1 = Resources.Load<Font>("i").material;
+        ApplyFont("i");
+    }
+
+    // Loads the font named fontName from Resources once and applies it to this object's
+    // renderer and both 3D texts, then schedules panel1 to be hidden.
+    private void ApplyFont(string fontName)
+    {
+        // The font must sit in a Resources folder under exactly this name. If it is missing, Load
+        // returns null and reading .material throws.
+        Font font = Resources.Load<Font>(fontName);
+        mat1 = font.material;
+        // This object's renderer takes the font's material so its text draws from the glyph
+        // texture of the new font.
         GetComponent<MeshRenderer>().material = mat1;
-        _tridiText1.font = Resources.Load<Font>("i");
-        _tridiText2.font = Resources.Load<Font>("i");
-        StartCoroutine(OnBukaTutup());
+        _tridiText1.font = font;
+        _tridiText2.font = font;
+        // panel1 is hidden half a second after the last click. A hide still pending from an
+        // earlier click is cancelled first, so quick repeated clicks hide the panel only once.
+        if (_hidePanel != null)
+        {
+            StopCoroutine(_hidePanel);
+        }
+        _hidePanel = StartCoroutine(OnBukaTutup());
     }
 
     IEnumerator OnBukaTutup()
     {
         yield return new WaitForSeconds(.5f);
+        _hidePanel = null;
         panel1.SetActive(false);
     }
 
